Loading a saved settings file says nothing when it names pay items that the current pay item database no longer contains. The combo shows the saved text, the item never reaches that combo's history, and the user may only notice much later. The user should be told, in one message and before anything on screen or in the settings changes, which saved choices have no matching pay item and where each belongs. They can then go on as today or stop with everything left as it was. Matching must use only the database read for that load. Files whose pay items all match should load without a question.

Loading replaces pmtSerializer as soon as the file is deserialized and then starts writing to the screen. The separation combo gets its saved text, and UpdatePayitemComboHistory is called with the part before the first dash. When that id has no match, the method returns at its SelVal == null check. No message appears, and the caller gets no sign that anything was skipped. The same pattern repeats for the six striping combos, the chevron combo and the end-cap combo.

The result misleads. A combo that receives saved text looks restored, while the pay item behind it is neither in its history nor in the rebuilt list. With nine pay item choices in a file, a user can easily miss that one of them refers to something the database has dropped or renumbered.

Take a file whose separation choice is "6001-4 inch white" and a database with no 6001. Today the separation combo's text is set to that string, the lookup for "6001" gives null, and loading carries on in silence. With the new lines the user first sees a message containing the line "  Separation: 6001-4 inch white" and a Yes or No question. Yes leads to the same outcome as today. No returns before any control or setting is written.

The simplest option would be to report from inside UpdatePayitemComboHistory where it now returns early. I reject that for two reasons. A file with several unknown items would raise several messages in a row, and each would arrive after the earlier values had already overwritten what the user had. By then, stopping would leave a mixture of old and new settings, which is worse than either.

So the lookup has to happen for all nine choices before anything is applied. That means having them in one list, where today they are spread through loadUIControls as pairs of statements. I describe each choice with a small private class, SavedPayItem, holding its section, a label for the message, the saved text, the combo, the history type and the matched pay item. One method builds the list, one asks the question, and one puts a section back.

Restoring section by section rather than in one sweep is deliberate. The load interleaves combo text, history updates and writes to Settings.Default, and setting a combo's text may well fire handlers elsewhere in the program. By calling RestorePayItems at the points where the old pairs stood, the order of writes stays what it is now: separation, then 00 through 05, then the chevron, then the end cap.

The history lists need care. Today each list, such as Program.settings.StripePayItemHistory00, is read as an argument just before the call, while the method itself saves and reloads the settings in the middle. If I stored the nine lists when building the SavedPayItem objects, later ones could come from before several reloads, and LoadSettings probably builds new lists. So I keep a function that reads the list and call it at the start of UpdatePayitemComboHistory, ahead of the save and reload. That is the same moment as now.

The end cap differs from the others. Its combo text is not set directly, and only the history update touches it, so an unmatched end-cap id leaves the combo showing whatever it had. I keep that difference with a RestoresComboText flag that is false for the end cap only. It makes the warning more useful there, since nothing on screen would hint that the saved selection was ignored.

Blank choices are not a problem to report. A user who fills only two stripes leaves the others empty, and asking about those on every load would be noise. IsMissing therefore requires both a null match and text that is more than whitespace. One thing still has to be checked: whether any combo shows placeholder text when nothing is chosen, because such text would be saved and then listed as missing.

The matching rule stays as it is: the text before the first dash, untrimmed, compared with the pay item Id ignoring case. A cleverer comparison in the check than in the history update would let the message and the outcome disagree. Each SavedPayItem keeps the item found during the check, and the history update uses that same object, so the two cannot drift apart.

There is a second fault that would undermine the check. payItems is never cleared, so each load on the same instance appends another full set. Suppose the first load reads a database containing 6001 and a later load reads one where it is gone. The old entry is still in the list, FirstOrDefault finds it, and the check would call the item present. Clearing the list at the start of InitPayItems makes the answer depend only on the database just read, and it stops the list growing. It also means that an item whose details changed is now taken from the current database and not from the earlier copy.

Stopping has to mean that nothing moved. I deserialize into a local and assign pmtSerializer only after the user agrees, so a declined file does not replace the values the object already holds. The method stays void with the same parameter. The form creates a SerializeForms, calls saveUIControls on it and passes a reader to loadUIControls, and none of that needs to change. The form probably refreshes itself from the settings after loading, which is harmless after a refusal because the settings are untouched.

For the question itself I use the Windows Forms message box with Yes and No, since that namespace is already imported here and its DialogResult type is the natural answer to compare with. Active.InfoMessage only gives information as far as this code uses it, so it does not offer a way to stop. The format of the saved file does not change, because the labels exist only in the message and are never written out.

Tests should pin down four cases. A file whose ids all match loads with no question and fills every history as before. A file with one unknown stripe id and one unknown end-cap id raises a single message naming both, and answering No leaves combos, histories and settings alone. Answering Yes gives the result the present code gives. Two loads on one instance, with the id removed from the database in between, must ask on the second load. The message box makes this awkward to automate, so the declined case will probably be checked by hand.

@@ -6,13 +6,16 @@
  * item database and flattens its pavement marking pay items into payItems. It then deserializes
  * the file and puts each value back into a control or into Settings. For each saved pay item
  * display text, the part before the first dash is looked up as a pay item Id and added to that
- * combo's history, and the combo list is rebuilt.
+ * combo's history, and the combo list is rebuilt. All of these lookups are done before anything is
+ * put back, so that the user can see which saved pay items are not in the database and stop the
+ * load with the UI and Settings unchanged.
  */
 using PavementMarkingToolsCore;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -194,8 +197,8 @@
         private PMTSerialize pmtSerializer;
         /// <summary>
         /// Flattened pay items from the pavement marking categories, filled by InitPayItems and
-        /// searched by FindPayItemByName. It is never cleared, so each load appends the same items
-        /// again; lookups still return the first match.
+        /// searched by FindPayItemByName. InitPayItems empties it first, so it only ever holds the
+        /// items of the database read last.
         /// </summary>
         private List<Common.PayItem> payItems { get; set; }
         string FilterString = string.Empty;
@@ -205,6 +208,67 @@
         /// </summary>
         Common.PayitemDatabase pid = null;
         private string documentLocation = "";
+
+        /// <summary>
+        /// The part of the tool a saved pay item belongs to; loadUIControls puts the pay items back
+        /// one section at a time.
+        /// </summary>
+        private enum PayItemSection
+        {
+            Separation,
+            Striping,
+            Diverge,
+            EndCap
+        }
+
+        /// <summary>
+        /// One pay item choice read from a settings file, together with the combo and the history
+        /// it goes back into.
+        /// </summary>
+        private class SavedPayItem
+        {
+            public PayItemSection Section { get; set; }
+
+            /// <summary>
+            /// Tells the user which choice is meant when the pay item is missing.
+            /// </summary>
+            public string Label { get; set; }
+
+            /// <summary>
+            /// The display text exactly as it stands in the file.
+            /// </summary>
+            public string DisplayText { get; set; }
+
+            /// <summary>
+            /// True when the combo gets the saved text itself, false when only the history update
+            /// may change the combo.
+            /// </summary>
+            public bool RestoresComboText { get; set; }
+
+            public mainuserform.HistoryType HistoryType { get; set; }
+
+            public System.Windows.Controls.ComboBox Combo { get; set; }
+
+            /// <summary>
+            /// Reads the history list when it is needed, because the settings are reloaded between
+            /// one pay item and the next.
+            /// </summary>
+            public Func<List<PavementMarking>> GetHistory { get; set; }
+
+            /// <summary>
+            /// The pay item found in the database, or null when there is none.
+            /// </summary>
+            public Common.PayItem Match { get; set; }
+
+            /// <summary>
+            /// A blank choice has no match either, but nothing was chosen, so it is not missing.
+            /// </summary>
+            public bool IsMissing
+            {
+                get { return Match == null && !string.IsNullOrWhiteSpace(DisplayText); }
+            }
+        }
+
         public SerializeForms()
         {
             pmtSerializer = new PMTSerialize();
@@ -242,6 +306,8 @@
         /// </summary>
         private void InitPayItems()
         {
+            // Items of an earlier load must not match once they are gone from the database.
+            payItems.Clear();
             foreach (var item in pid.Categories)
             {
                 if (item.Title.Contains("Pavement Markings"))
@@ -288,21 +354,22 @@
         }
 
         /// <summary>
-        /// Turns a saved pay item id into a history entry. Unknown ids are ignored. Otherwise the
-        /// item is wrapped in a PavementMarking and added to the given history type, settings are
-        /// saved and reloaded, and the combo box is rebuilt from the history list the caller
-        /// passes.
-        /// </summary>
-        private void UpdatePayitemComboHistory(string payitemtofind, mainuserform.HistoryType historyType, System.Windows.Controls.ComboBox comboBoxStripe, List<PavementMarking> stripePayItemHistory)
-        {
-            Common.PayItem SelVal = FindPayItemByName(payitemtofind);
-            if (SelVal == null)
+        /// Turns a saved pay item into a history entry. Choices without a match in the database are
+        /// ignored. Otherwise the matched item is wrapped in a PavementMarking and added to its
+        /// history type, settings are saved and reloaded, and the combo box is rebuilt from the
+        /// history list.
+        /// </summary>
+        private void UpdatePayitemComboHistory(SavedPayItem savedPayItem)
+        {
+            if (savedPayItem.Match == null)
                 return;
-            PavementMarking pm = new PavementMarking(SelVal);
-            mainuserform.AddPavementMarkingHistory(historyType, pm);
+            // The list is read before the settings are saved and reloaded below.
+            List<PavementMarking> stripePayItemHistory = savedPayItem.GetHistory();
+            PavementMarking pm = new PavementMarking(savedPayItem.Match);
+            mainuserform.AddPavementMarkingHistory(savedPayItem.HistoryType, pm);
             Program.settings.SaveSettings();
             Program.settings.LoadSettings();
-            FormLoader.stripingUC.UpdateStripingComboBox(comboBoxStripe, stripePayItemHistory, true);
+            FormLoader.stripingUC.UpdateStripingComboBox(savedPayItem.Combo, stripePayItemHistory, true);
         }
 
         /// <summary>
@@ -324,6 +391,83 @@
             // If a dash is found, return the substring up to (but not including) the dash
             // Otherwise, return the entire string
             return dashIndex == -1 ? input : input.Substring(0, dashIndex);
+        }
+
+        /// <summary>
+        /// Describes one saved choice and looks its pay item up by the id before the first dash.
+        /// Only the end-cap combo does not get the saved text directly.
+        /// </summary>
+        private SavedPayItem CreateSavedPayItem(PayItemSection section, string label, string displayText, mainuserform.HistoryType historyType, System.Windows.Controls.ComboBox combo, Func<List<PavementMarking>> getHistory)
+        {
+            return new SavedPayItem
+            {
+                Section = section,
+                Label = label,
+                DisplayText = displayText,
+                RestoresComboText = section != PayItemSection.EndCap,
+                HistoryType = historyType,
+                Combo = combo,
+                GetHistory = getHistory,
+                Match = FindPayItemByName(GetStringUpToFirstDash(displayText))
+            };
+        }
+
+        /// <summary>
+        /// Lists every pay item choice of a settings file in the order in which they are put back.
+        /// Nothing in the UI or in Settings is changed here.
+        /// </summary>
+        private List<SavedPayItem> GetSavedPayItems(PMTSerialize saved)
+        {
+            return new List<SavedPayItem>
+            {
+                CreateSavedPayItem(PayItemSection.Separation, "Separation", saved.SeparationPayitemDisplay, mainuserform.HistoryType.seperator, FormLoader.separationUC.ComboBoxSeperatorStripe, () => Program.settings.SeperatorPayItemHistory),
+                CreateSavedPayItem(PayItemSection.Striping, "Striping 00", saved.StripingPayItemDisplay00, mainuserform.HistoryType.stripe00, FormLoader.stripingUC.ComboBoxStripe00, () => Program.settings.StripePayItemHistory00),
+                CreateSavedPayItem(PayItemSection.Striping, "Striping 01", saved.StripingPayItemDisplay01, mainuserform.HistoryType.stripe01, FormLoader.stripingUC.ComboBoxStripe01, () => Program.settings.StripePayItemHistory01),
+                CreateSavedPayItem(PayItemSection.Striping, "Striping 02", saved.StripingPayItemDisplay02, mainuserform.HistoryType.stripe02, FormLoader.stripingUC.ComboBoxStripe02, () => Program.settings.StripePayItemHistory02),
+                CreateSavedPayItem(PayItemSection.Striping, "Striping 03", saved.StripingPayItemDisplay03, mainuserform.HistoryType.stripe03, FormLoader.stripingUC.ComboBoxStripe03, () => Program.settings.StripePayItemHistory03),
+                CreateSavedPayItem(PayItemSection.Striping, "Striping 04", saved.StripingPayItemDisplay04, mainuserform.HistoryType.stripe04, FormLoader.stripingUC.ComboBoxStripe04, () => Program.settings.StripePayItemHistory04),
+                CreateSavedPayItem(PayItemSection.Striping, "Striping 05", saved.StripingPayItemDisplay05, mainuserform.HistoryType.stripe05, FormLoader.stripingUC.ComboBoxStripe05, () => Program.settings.StripePayItemHistory05),
+                CreateSavedPayItem(PayItemSection.Diverge, "Diverge", saved.DivergePayitemDisplay, mainuserform.HistoryType.chevron, FormLoader.divergeUC.ComboBoxChevronStripe, () => Program.settings.ChevronPayItemHistory),
+                CreateSavedPayItem(PayItemSection.EndCap, "End cap", saved.endCapPaintComboBoxSelection, mainuserform.HistoryType.endCapPaint, FormLoader.ecpUC.EndCapPaintComboBox, () => Program.settings.EndCapPayItemHistory)
+            };
+        }
+
+        /// <summary>
+        /// Shows all saved pay items that are not in the database in one message and asks whether to
+        /// load the file anyway. Returns true without asking when none is missing.
+        /// </summary>
+        private bool ConfirmMissingPayItems(List<SavedPayItem> savedPayItems)
+        {
+            List<SavedPayItem> missing = savedPayItems.Where(saved => saved.IsMissing).ToList();
+            if (missing.Count == 0)
+                return true;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("These pay items in the settings file are not in the current pay item database:");
+            message.AppendLine();
+            foreach (SavedPayItem item in missing)
+            {
+                message.AppendLine("  " + item.Label + ": " + item.DisplayText);
+            }
+            message.AppendLine();
+            message.Append("They cannot be added to the pay item lists. Load the settings anyway?");
+
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(message.ToString(), "Load settings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the pay items of one section back, each combo's text first and its history after
+        /// that.
+        /// </summary>
+        private void RestorePayItems(List<SavedPayItem> savedPayItems, PayItemSection section)
+        {
+            foreach (SavedPayItem item in savedPayItems.Where(saved => saved.Section == section))
+            {
+                if (item.RestoresComboText)
+                    item.Combo.Text = item.DisplayText;
+                UpdatePayitemComboHistory(item);
+            }
         }
 
         // LOAD SETTINGS FROM FILE
@@ -338,17 +482,25 @@
                 return;
             }
             InitPayItems();
-            // Deserializing replaces pmtSerializer, so any values from an earlier load or save are
-            // discarded.
             XmlSerializer xml = new XmlSerializer(typeof(PMTSerialize));
-            pmtSerializer = (PMTSerialize)xml.Deserialize(reader);
-
-
-            // Each pay item combo gets the saved display text first. The history update then uses
-            // the id before the first dash and rebuilds that combo's list; it does nothing further
-            // when the id is not in payItems.
-            FormLoader.separationUC.ComboBoxSeperatorStripe.Text = pmtSerializer.SeparationPayitemDisplay;
-            UpdatePayitemComboHistory(GetStringUpToFirstDash(pmtSerializer.SeparationPayitemDisplay), mainuserform.HistoryType.seperator, FormLoader.separationUC.ComboBoxSeperatorStripe, Program.settings.SeperatorPayItemHistory);
+            PMTSerialize loaded = (PMTSerialize)xml.Deserialize(reader);
+
+            // All pay items are looked up before the first control or setting is touched, so a user
+            // who stops here keeps everything as it was.
+            List<SavedPayItem> savedPayItems = GetSavedPayItems(loaded);
+            if (!ConfirmMissingPayItems(savedPayItems))
+            {
+                return;
+            }
+
+            // From here on the file replaces pmtSerializer, so any values from an earlier load or
+            // save are discarded.
+            pmtSerializer = loaded;
+
+            // Each pay item combo gets the saved display text first, apart from the end cap. The
+            // history update then rebuilds that combo's list; it does nothing when the pay item
+            // has no match in the database.
+            RestorePayItems(savedPayItems, PayItemSection.Separation);
 
             // Element ids and points are not shown in controls; they go straight to
             // Settings.Default, where saveUIControls reads them back.
@@ -362,18 +514,8 @@
             Properties.Settings.Default.userSeparationType = pmtSerializer.SeparationAngleType;
             Properties.Settings.Default.userSeparationMode = pmtSerializer.SeparationPlacementMethod;
 
-            FormLoader.stripingUC.ComboBoxStripe00.Text = pmtSerializer.StripingPayItemDisplay00;
-            UpdatePayitemComboHistory(GetStringUpToFirstDash(pmtSerializer.StripingPayItemDisplay00), mainuserform.HistoryType.stripe00, FormLoader.stripingUC.ComboBoxStripe00, Program.settings.StripePayItemHistory00);
-            FormLoader.stripingUC.ComboBoxStripe01.Text = pmtSerializer.StripingPayItemDisplay01;
-            UpdatePayitemComboHistory(GetStringUpToFirstDash(pmtSerializer.StripingPayItemDisplay01), mainuserform.HistoryType.stripe01, FormLoader.stripingUC.ComboBoxStripe01, Program.settings.StripePayItemHistory01);
-            FormLoader.stripingUC.ComboBoxStripe02.Text = pmtSerializer.StripingPayItemDisplay02;
-            UpdatePayitemComboHistory(GetStringUpToFirstDash(pmtSerializer.StripingPayItemDisplay02), mainuserform.HistoryType.stripe02, FormLoader.stripingUC.ComboBoxStripe02, Program.settings.StripePayItemHistory02);
-            FormLoader.stripingUC.ComboBoxStripe03.Text = pmtSerializer.StripingPayItemDisplay03;
-            UpdatePayitemComboHistory(GetStringUpToFirstDash(pmtSerializer.StripingPayItemDisplay03), mainuserform.HistoryType.stripe03, FormLoader.stripingUC.ComboBoxStripe03, Program.settings.StripePayItemHistory03);
-            FormLoader.stripingUC.ComboBoxStripe04.Text = pmtSerializer.StripingPayItemDisplay04;
-            UpdatePayitemComboHistory(GetStringUpToFirstDash(pmtSerializer.StripingPayItemDisplay04), mainuserform.HistoryType.stripe04, FormLoader.stripingUC.ComboBoxStripe04, Program.settings.StripePayItemHistory04);
-            FormLoader.stripingUC.ComboBoxStripe05.Text = pmtSerializer.StripingPayItemDisplay05;
-            UpdatePayitemComboHistory(GetStringUpToFirstDash(pmtSerializer.StripingPayItemDisplay05), mainuserform.HistoryType.stripe05, FormLoader.stripingUC.ComboBoxStripe05, Program.settings.StripePayItemHistory05);
+            // The six striping combos follow in order, 00 through 05.
+            RestorePayItems(savedPayItems, PayItemSection.Striping);
 
             // Any method text containing "freeform", in any case, becomes "Freeform Line": a saved
             // "Freeform Arc" or "Freeform Stripe" loads as "Freeform Line", while "Alignment" is
@@ -406,8 +548,7 @@
             Properties.Settings.Default.userStripe05 = pmtSerializer.StripeCheckBox05;
             Properties.Settings.Default.userMakeAllDistancesEqual = pmtSerializer.MakeAllDistancesEqualCheckBox;
 
-            FormLoader.divergeUC.ComboBoxChevronStripe.Text = pmtSerializer.DivergePayitemDisplay;
-            UpdatePayitemComboHistory(GetStringUpToFirstDash(pmtSerializer.DivergePayitemDisplay), mainuserform.HistoryType.chevron, FormLoader.divergeUC.ComboBoxChevronStripe, Program.settings.ChevronPayItemHistory);
+            RestorePayItems(savedPayItems, PayItemSection.Diverge);
 
             Properties.Settings.Default.userDivergeType = pmtSerializer.userDivergeType;
             Properties.Settings.Default.userDivergeMode = pmtSerializer.userDivergeMode;
@@ -426,7 +567,7 @@
             // The end-cap combo's text is left to the history update, which rebuilds its list from
             // the id of the saved selection.
             FormLoader.ecpUC.OffSetDistanceText.Text = pmtSerializer.endCapUserOffsetDistance;
-            UpdatePayitemComboHistory(GetStringUpToFirstDash(pmtSerializer.endCapPaintComboBoxSelection), mainuserform.HistoryType.endCapPaint, FormLoader.ecpUC.EndCapPaintComboBox, Program.settings.EndCapPayItemHistory);
+            RestorePayItems(savedPayItems, PayItemSection.EndCap);
 
         }
 
